Scripts can set a property that sits deeper than the command itself, for example `options.Size.Width = 5`. Today any parameter name with more than one dot is refused, so such an assignment never becomes a replay parameter. Accept these nested names for options and data commands, at any depth, and report the validation attribute of the property the name ends at. If that property cannot be found, still create the parameter, without an attribute. Longer names with an empty part, such as `options..Width`, must still give no parameter, and plain or single-dot names must behave as they do now.

`CreateParameter` splits the name at each dot and switches on the number of parts. One part is a plain name, two parts are a command and a property, and everything longer reaches the `default` branch, which returns false. `Create` turns that false into a null result. The owning command is therefore never looked up for a longer name, even when its first part is a perfectly good command.

That limit comes from this method and not from the scripting language. `options.Size.Width = 5` is ordinary Python, and a property of an options object can well be an object with settings of its own. `ReplayScriptInfo` calls `ReplayParameter.Create` for assignments, so a null result there probably means that the setting cannot be offered as a parameter at all. Nothing tells the script author why `options.Width` works and `options.Size.Width` does not.

The two-part branch already does nearly everything a nested name needs. It takes `splitName[0].Trim()` as the command name, and the number of parts after that one does not matter to `TryGetNamedLine`. So I let that branch serve every dotted name instead of adding a `case 3` beside it. A separate case would repeat the command lookup and would only move the limit one level down.

The one step that really depends on depth is the attribute lookup, because `type.GetProperty(splitName[1])` reads only the second part. Left as it is, that line would give `options.Size.Width` the attribute of `Size`, which is worse than no attribute, since a range meant for one value would be applied to another. I replace it with a small helper, `FindProperty`, that starts at the command type and moves to `PropertyType` after each property it finds. With two parts its loop runs once and makes the same `GetProperty` call as today, so single-dot names get the same attribute.

Take the name `options.Size.Width`, where `options` is an options command. Under the present code `splitName.Length` is 3, the `default` branch returns false, and `Create` returns null. Under the new code `commandName` is `options`, the parameter keeps the full name `options.Size.Width`, and the helper looks up `Size` on the command type and then `Width` on the type of `Size`. The attribute handed out is the one on `Width`, or null if `Width` has none.

Now take `options..Width`, which splits into `options`, an empty string and `Width`. Today it is refused simply because it has three parts. Once the length limit is gone it would become a parameter with a malformed name, so names of more than two parts need a check that every part has text. That check returns false as before, and it also covers a trailing dot such as `options.Size.`. I apply it only above two parts, because a name like `options.` has two parts and passes the switch today, and I do not want to alter that case.

A path may also fail to resolve. The helper works on declared types, so if `Size` is declared as a base class and `Width` exists only on the derived object, `GetProperty` returns null. In that case the helper returns null, the existing `property?.` leaves the attribute null, and the parameter is still created. A single-dot name with an unknown property already behaves this way, and refusing only the nested form would be inconsistent. An ambiguous match at any level still throws inside the existing `try`, so it is swallowed as it is now.

For a nested name whose first part is not a known command, the outcome for callers does not change. `CreateParameter` now returns true with a null parameter where it used to return false, but `Create` gives null for both. The comment in `Create` says that false means more than one dot, so it has to be corrected, and so does the comment above the switch.

Two things outside this method still have to be checked. The options and data parameter classes receive the full name, and I expect them to pass it on, but a constructor that assumes exactly one dot would need attention. `ReplayScriptInfo` also builds the `Id` from `DisplayName`, which is probably just the last part of the name. `options.Width` and `options.Size.Width` could then compete for one id, much as the same property on two different commands probably does already. I leave that naming alone, because changing it could alter ids that existing scripts rely on.

A test should pin down that `options.Size.Width` yields a parameter with that full name and the attribute of `Width`, using a `Size` property that carries a different attribute so that a mix-up shows. It should also cover a four-part name, a nested name with an unknown last property, which gives a parameter and a null attribute, and `options..Width`, `options.Size.` and an unknown command, which all give null. A single-dot name with an attribute belongs in the same test, to show that the helper returns what the direct lookup did.

@@ -2,7 +2,9 @@
  * Models one named parameter of a replay command and builds it from parsed script syntax. The
  * static Create overloads first call CreateParameter, which picks the parameter class from how
  * many dot-separated parts the name has and, for a dotted name, looks up the owning command in the
- * script info. The new parameter then gets its value from ReplayParameterValueFactory, using the
+ * script info. A dotted name may also lead to a nested property, as in "Cmd.Prop.Sub"; its
+ * validation attribute is then the one of the last property in the name.
+ * The new parameter then gets its value from ReplayParameterValueFactory, using the
  * call expression or the right-hand side of an assignment together with the script scope.
  * FinalizeScript later prefixes output names with the block name and passes finalization on to the
  * value.
@@ -95,8 +97,9 @@
         public static ReplayParameter Create(string name, ICallExpression callExpression, IReflectedMemberInfo method, bool isOutput, ReplayScriptInfo info, out IParameterValidationAttribute attribute)
         {
             ReplayParameter replayParameter;
-            // False means the name had more than one dot; true with a null parameter means the
-            // command was not found or was neither an options command nor a data command.
+            // False means a nested name had an empty part, as in "Cmd..Sub"; true with a null
+            // parameter means the command was not found or was neither an options command nor a
+            // data command.
             if (!CreateParameter(name, info, isOutput, out replayParameter, out attribute))
             {
                 return null;
@@ -141,20 +144,46 @@
             Value = ReplayParameterValueFactory.CreateParameterValue(expression, scope, IsOutput, false);
         }
 
+        private static PropertyInfo FindProperty(Type commandType, string[] splitName)
+        {
+            // Index 0 is the command itself, so the walk starts at index 1 on the command type and
+            // continues on the declared type of each property it finds: "Cmd.Size.Width" looks up
+            // Size on the command type and then Width on the type of Size.
+            var type = commandType;
+            PropertyInfo property = null;
+            for (var i = 1; i < splitName.Length; i++)
+            {
+                property = type.GetProperty(splitName[i]);
+                if (property == null)
+                {
+                    // A property that exists only on a derived runtime type ends up here as well.
+                    return null;
+                }
+                type = property.PropertyType;
+            }
+            return property;
+        }
+
         private static bool CreateParameter(string name, ReplayScriptInfo info, bool isOutput, out ReplayParameter parameter, out IParameterValidationAttribute attribute)
         {
             var splitName = name.Split('.');
             attribute = null;
             parameter = null;
             Type type = null;
-            // One part is a plain name with no command lookup and no attribute; two parts, as in
-            // "Cmd.Prop", resolve Cmd as a named line of the script; anything longer fails.
+            // One part is a plain name with no command lookup and no attribute. Anything longer
+            // starts with a command: "Cmd.Prop" and the nested "Cmd.Prop.Sub" both resolve Cmd as
+            // a named line of the script.
             switch (splitName.Length)
             {
                 case 1:
                     parameter = new ReplayParameter(name, null, isOutput);
                     break;
-                case 2:
+                default:
+                    // A nested name needs text in every part, so "Cmd..Sub" and "Cmd.Prop." fail.
+                    if (splitName.Length > 2 && Array.Exists(splitName, part => string.IsNullOrWhiteSpace(part)))
+                    {
+                        return false;
+                    }
                     var commandName = splitName[0].Trim();
                     IReplayCommand command;
                     if (!info.TryGetNamedLine<IReplayCommand>(commandName, out command))
@@ -179,8 +208,6 @@
                         }
                     }
                     break;
-                default:
-                    return false;
             }
             // Plain names and unrecognised commands end here without a validation attribute.
             if (type == null)
@@ -189,11 +216,11 @@
             }
             try
             {
-                // Reads the validation attribute from the public property of the command type that
-                // matches the second name segment, so "Cmd.Count" looks up property Count. Any
-                // reflection error, such as an ambiguous match, is swallowed and leaves the
-                // attribute null.
-                var property = type.GetProperty(splitName[1]);
+                // Reads the validation attribute from the public property that the name leads to,
+                // so "Cmd.Count" looks up Count on the command type, while "Cmd.Size.Width" takes
+                // the attribute of Width and not the one of Size. Any reflection error, such as an
+                // ambiguous match, is swallowed and leaves the attribute null.
+                var property = FindProperty(type, splitName);
                 attribute = property?.GetCustomAttribute<BaseParameterValidationAttribute>();
             }
             catch
